The pad filling code works out the corner of a centred box by hand in every shape it draws. The oval spells out the same two caps twice, once per orientation, and the rounded rectangle lists four arcs with long corner expressions plus straight edges that the path already supplies. A slip in any one expression would distort one shape and be hard to spot. Please simplify this so that the centring arithmetic is stated once and each outline reads in terms of its arc centres. The drawn shapes, the minimum drill size and the public method signatures must stay as they are.

Everything in these methods is described by a centre and a size, while the drawing calls want a top-left corner and a size. The present code converts from one to the other wherever it needs to. The rectangular pad computes rectX and rectY from cx and cy, the drill hole subtracts a radius from each coordinate, and every arc in the oval and every arc but the first in the rounded rectangle carries its own version of the same subtraction inside its arguments. None of these is wrong, but the intent has to be recovered from the arithmetic each time.

The oval is the clearest case. Its two branches differ only in which axis holds the straight part and in the start angles. Each computes a straight length, halves it, subtracts the radius and adds two arcs sweeping 180 degrees. The radius is already half the shorter side, so the distance from the pad centre to a cap centre is width / 2 - radius in X and height / 2 - radius in Y, and the one along the shorter side comes out as zero by itself. With those two offsets, the first cap sits at the negative pair and the second at the positive pair, whichever way the pad lies.

What remains of the orientation is the start angle: 90 and 270 for a horizontal pad, 180 and 0 for a vertical one. I keep these as two small conditionals. Deriving the second angle as the first plus 180 would be shorter, but it would give 360 instead of 0 in the vertical case. That is the same direction, yet there is no reason to hand a different number to the path for the sake of one expression.

A 6 by 2 pad shows that the geometry agrees. Today the radius is 1 and straightWidth is 4, so the left arc's box starts at (-3, -1) and the right one at (1, -1), both 2 by 2. With offsets, capX is 2 and capY is 0, the cap centres are (-2, 0) and (2, 0), and the boxes again start at (-3, -1) and (1, -1). Turned to 2 by 6, both forms give boxes at (-1, -3) and (-1, 1). A square pad has both offsets at zero, so the two half circles share one centre and form a circle. The comment about ties speaks of taking a branch, so it needs rewording once there is none.

In the rounded rectangle the same idea applies with four centres. The corner circles lie at plus or minus width / 2 - radius and plus or minus height / 2 - radius, and naming those cornerX and cornerY turns the arc list into a visible walk through the four sign combinations. For a 10 by 6 pad with radius 1, the bottom-right box currently starts at -5 + 10 - 2 = 3 and -3 + 6 - 2 = 1. The offsets are 4 and 2, and taking the radius off each gives 3 and 1 again.

The four AddLine calls between those arcs can go. AddArc joins the current end of an open figure to the start of the new arc with a straight line, which the oval already relies on for its first long edge, and CloseFigure supplies the last edge on the left. The explicit lines run between exactly those points, so the outline encloses the same area without them. When the radius is capped at half the shorter side, as with radius 5 on a 4 by 8 pad becoming 2, two of those lines have zero length today and simply stop being mentioned.

For the shared conversion I want one small private method that takes a centre and a size and returns a RectangleF. The rectangle, ellipse and arc calls all have overloads accepting that type, so it serves every shape here. I considered having the oval call the rounded rectangle with a radius of half the shorter side, since the outlines coincide. That would replace two half-turn arcs with four quarter arcs and send the oval through code that also handles rotation, a larger change than the duplication calls for.

Degenerate input deserves a check. A rounded rectangle with radius zero reaches AddArc with an empty box today, and it still does, so whatever the platform does there is unchanged. The drill hole keeps its Math.Max floor: a diameter of 0.5 is raised to 1 and the ellipse box starts half a unit left of and above the centre, in both forms. The arc boxes may differ in the last bit of a float for awkward sizes, because the operations are ordered differently, but that is far below anything drawn.

Callers already pass centre coordinates followed by sizes, and the rounded rectangle's caller adds a corner radius and a rotation. None of that moves: the public signatures and argument order stay, and the new method is private. The rounded outline is still built around the origin, which matters because rotation is applied to the path after it is closed.

A test could fill onto a small bitmap with a solid brush and compare covered pixels. Useful cases are a wide, a tall and a square oval, a rounded rectangle with a small radius and one whose radius exceeds half the shorter side, each with an unequal width and height so that swapped axes show up. For the drill hole, a zero diameter should still mark a spot. The tall oval matters most, because its offsets and start angles now share lines with the wide one.

@@ -22,31 +22,21 @@
         // Use GraphicsPath to create oval/stadium shape
         using (GraphicsPath path = new GraphicsPath())
         {
-            // Ties go horizontal, so a square pad takes this branch with a zero-length straight
-            // part and yields a circle.
+            // Ties go horizontal; a square pad has both caps centred on the origin and yields a
+            // circle.
             bool isHorizontal = width >= height;
             // The cap radius is half the shorter side; a 6 by 2 pad gets radius 1 and a straight
             // part 4 long.
             float radius = (isHorizontal ? height : width) / 2.0f;
 
-            if (isHorizontal)
-            {
-                // Rectangle with semicircle caps on left and right
-                float straightWidth = width - 2.0f * radius;
-                // Left cap spans 90 to 270 degrees; the second arc's start is joined to this one's
-                // end by the path's implicit line, forming one straight edge.
-                path.AddArc(-straightWidth / 2 - radius, -radius, 2 * radius, 2 * radius, 90, 180);
-                path.AddArc(straightWidth / 2 - radius, -radius, 2 * radius, 2 * radius, 270, 180);
-            }
-            else
-            {
-                // Rectangle with semicircle caps on top and bottom
-                float straightHeight = height - 2.0f * radius;
-                // Top cap spans 180 to 360 degrees and the bottom cap 0 to 180, mirroring the
-                // horizontal case with axes swapped.
-                path.AddArc(-radius, -straightHeight / 2 - radius, 2 * radius, 2 * radius, 180, 180);
-                path.AddArc(-radius, straightHeight / 2 - radius, 2 * radius, 2 * radius, 0, 180);
-            }
+            // The cap centres sit at the two ends of the straight part; the offset along the
+            // shorter side is zero.
+            float capX = width / 2.0f - radius;
+            float capY = height / 2.0f - radius;
+            // Left then right cap on a horizontal pad, top then bottom on a vertical one. The
+            // path's implicit line joins the first arc's end to the second one's start.
+            path.AddArc(CenteredBox(-capX, -capY, 2 * radius, 2 * radius), isHorizontal ? 90 : 180, 180);
+            path.AddArc(CenteredBox(capX, capY, 2 * radius, 2 * radius), isHorizontal ? 270 : 0, 180);
             
             // Closing adds the remaining straight edge from the second cap back to the first.
             path.CloseFigure();
@@ -76,9 +66,7 @@
     {
         // Centre-based inputs are converted to the top-left corner FillRectangle expects; the
         // corners are square.
-        float rectX = cx - width / 2.0f;
-        float rectY = cy - height / 2.0f;
-        g.FillRectangle(brush, rectX, rectY, width, height);
+        g.FillRectangle(brush, CenteredBox(cx, cy, width, height));
     }
 
     /// <summary>
@@ -100,21 +88,18 @@
         radius = Math.Min(radius, Math.Min(width, height) / 2.0f);
         
         // Geometry is built centred on the origin so rotation turns the pad about its own centre.
-        float rectX = -width / 2.0f;
-        float rectY = -height / 2.0f;
+        // The corner arcs are centred at plus or minus these offsets.
+        float cornerX = width / 2.0f - radius;
+        float cornerY = height / 2.0f - radius;
         
         using (GraphicsPath path = new GraphicsPath())
         {
-            // Corners run clockwise from top-left, each arc followed by the straight edge to the
-            // next arc's start.
-            path.AddArc(rectX, rectY, radius * 2, radius * 2, 180, 90);
-            path.AddLine(rectX + radius, rectY, rectX + width - radius, rectY);
-            path.AddArc(rectX + width - 2.0f * radius, rectY, radius * 2, radius * 2, 270, 90);
-            path.AddLine(rectX + width, rectY + radius, rectX + width, rectY + height - radius);
-            path.AddArc(rectX + width - 2.0f * radius, rectY + height - 2.0f * radius, radius * 2, radius * 2, 0, 90);
-            path.AddLine(rectX + width - radius, rectY + height, rectX + radius, rectY + height);
-            path.AddArc(rectX, rectY + height - 2.0f * radius, radius * 2, radius * 2, 90, 90);
-            path.AddLine(rectX, rectY + height - radius, rectX, rectY + radius);
+            // Corners run clockwise from top-left; the path's implicit lines and the closing edge
+            // form the straight sides.
+            path.AddArc(CenteredBox(-cornerX, -cornerY, radius * 2, radius * 2), 180, 90);
+            path.AddArc(CenteredBox(cornerX, -cornerY, radius * 2, radius * 2), 270, 90);
+            path.AddArc(CenteredBox(cornerX, cornerY, radius * 2, radius * 2), 0, 90);
+            path.AddArc(CenteredBox(-cornerX, cornerY, radius * 2, radius * 2), 90, 90);
             path.CloseFigure();
             
             // Apply rotation if specified
@@ -146,7 +131,14 @@
         // A diameter below 1 world unit is raised to 1, so even a zero or negative size yields a
         // visible hole.
         diameter = Math.Max(diameter, 1.0f);
-        float radius = diameter / 2.0f;
-        g.FillEllipse(brush, cx - radius, cy - radius, diameter, diameter);
+        g.FillEllipse(brush, CenteredBox(cx, cy, diameter, diameter));
+    }
+
+    /// <summary>
+    /// Converts a centre and size to the top-left based box the drawing calls expect.
+    /// </summary>
+    private static RectangleF CenteredBox(float cx, float cy, float width, float height)
+    {
+        return new RectangleF(cx - width / 2.0f, cy - height / 2.0f, width, height);
     }
 }
